DisableChecking promises that deletes are not propagated while it is on, yet asking the engine for delete propagates still pulls in orphaned composites. With checking disabled, the answer should hold only the requested owners that exist and are not already deleted, so callers can delete exactly what they named. With checking enabled nothing should change.

The summary on DisableChecking makes two promises: dependencies are granted and deletes are not propagated. The second one is not kept. In CollectDeletePropagates an owner that is not yet deleted goes into ownerIdsForDelete, and the code then moves straight on to the foreach over the composite member codes of its class. Nothing between those two steps looks at the flag, so the walk to further owners begins whether checking is on or off.

I want the flag read right after the owner itself is recorded, with a return when checking is disabled. That spot keeps the existing rule for requested owners, because the IsDeleted test has already run by then. Returning an empty set from GetDeletePropagates would be simpler, but it would also drop the owners the caller named, and those are the delete itself, not its propagation. Repeating the owner lookup in a separate branch of GetDeletePropagates would work too, but then the rule for which owners count would live in two places.

Take owner O, not deleted, whose only composite member points to L, and L has no other composite owner. With DisableChecking set to true, asking for O today gives O and L; afterwards it gives O alone. With the flag false both are still returned. If O is already deleted and the flag is true, L is still gathered today, while the new result is an empty set. That case also makes the present comment about traversing deleted owners too broad, so it needs a qualifier, and the two summaries should state what the set contains in each mode.

StorageManager builds its own engine before it asks for delete propagates, and the flag is probably off there, so its results should stay as they are; ObjectBroker is the one that switches the flag, on its own engine. A test should pin down O and L with the flag off, O alone with it on, and the already deleted O with it on. It is also worth requesting O and L together with the flag on, since both are named and both must come back.

@@ -36,7 +36,9 @@
 
 		/// <summary>
 		/// If set to true, all checkings are disabled. 
-		/// This means, that all dependendcies are alwaysed granted and deletes are not propagated.
+		/// This means, that all dependendcies are alwaysed granted and deletes are not propagated:
+		/// GetDeletePropagates then answers with the requested owners only and leaves their
+		/// composite objects alone.
 		/// </summary>
 		public bool DisableChecking 
 		{
@@ -87,8 +89,10 @@
 		}
 
 		/// <summary>
-		/// Gathers every owner reachable through composites that would be orphaned, and returns
-		/// them as deleted elements in a new set.
+		/// Gathers the requested owners and every owner reachable through composites that would be
+		/// orphaned, and returns them as deleted elements in a new set.
+		/// If DisableChecking is set, composites are not followed and the set holds only those
+		/// requested owners that exist and are not deleted yet.
 		/// </summary>
 		public IElementData GetDeletePropagates(ICollection ownerIdsForDelete)
 		{
@@ -110,10 +114,14 @@
 			if (owner == null)
 				return;
 
-			// Owners already deleted are still traversed for their composites but are not added
-			// again.
+			// Owners already deleted are not added again, but while checking is enabled they are
+			// still traversed for their composites.
 			if (!owner.IsDeleted)
 				ownerIdsForDelete[ownerId] = owner;
+
+			// Without checking a delete stays with the owners the caller asked for.
+			if (this.disableChecking)
+				return;
 
 			foreach (TypeCode memberCode in TypeManager.GetMemberCodes(TypeManager.GetClassType(ownerId.TypeCode), Binding.Composite))
 			{
